Once an asynchronous character creation has been requested from a preset, the caller cannot back out. A screen that closes or switches to another preset while assets are loading still gets its callback later, with a character nobody wants. Callers need a way to withdraw a pending request for a given preset and callback, and to learn whether anything was withdrawn. Other requests for the same preset must still be answered. When loading finishes and nobody is waiting any more, no character should be created. The asset load itself may run to its end.

Today an asynchronous request is one-way. `RegisterCreateCallback` adds the callback to the delegate stored for the preset in `asyncCreationDelegates`, and the only visible place that takes it out again is `OnCharacterPresetLoaded`, at the moment it is about to be called. A caller that loses interest in between has to let the callback arrive and recognise by itself that the result is stale.

`OnCharacterPresetLoaded` has a related weakness. It calls `CreateCharacterFromPreset` first and only then looks up who is waiting. If nobody is, the returned object is dropped without being handed to anyone. This already happens when one preset is requested twice, because the first load to finish answers both callbacks and the second finds none. Withdrawal would make that case more common, so the handler has to look up the callbacks first and create a character only if at least one remains.

The natural solution is the counterpart of registration: a public method that takes the same preset and callback, and a private helper beside `RegisterCreateCallback` that subtracts the callback from the stored delegate. I considered returning a request handle from `CreateCharacterFromPresetAsync`, but callbacks are pooled per preset and any finished load answers all of them, so a handle would suggest a link between one load and one callback that does not exist. I also considered stopping the `AssetBlob`, but I would first have to check whether it supports that, and another request for the same preset may be answered by that very load. Letting the load finish is the safe choice, and the comment on the new method says so.

Take callbacks A and B, both registered for preset P, where A's owner goes away before loading ends. Under the present lines the stored delegate is A + B, so the first load to finish creates a character and calls both, and the second creates another character that is discarded. Under the new lines, withdrawing A leaves B stored and returns true. The first load then creates one character and calls only B, and the second finds no entry and creates nothing. If A is the only callback, withdrawing it removes the entry altogether, and P's load ends without any creation.

Delegate subtraction settles the repeated case well. If A is registered twice for P, subtracting it removes one occurrence, so each withdrawal cancels one request and the other is still answered. If the callback is not in the list, or is null, subtraction returns an equal delegate. Comparing the result with the stored delegate is therefore enough to return false without touching the dictionary.

Timing needs a clear rule. The handler takes the whole delegate out of the dictionary before it invokes it. If A, while running, tries to withdraw B from the same completion, it gets false and B is still called. That is the honest answer, since B's request is no longer pending, and the comment on the new method states that false means the callback was already taken or never registered.

Withdrawing a callback and then requesting P again leaves two loads running, and the older one may answer the new callback. Two overlapping requests already behave this way. It only matters if the preset is modified between the two requests, and I leave that alone. For a request that is never withdrawn, the callback still receives the created object and the preset, and callbacks still run in registration order.

Tests should pin down that withdrawing one of two callbacks leaves the other answered, that a callback registered twice needs two withdrawals, and that an unknown callback returns false. They should also check that after the last withdrawal the finished load calls nobody and creates no character. The comments describing completion need updating too, because they should now speak of callbacks that are still registered.

@@ -5,7 +5,8 @@
  * Static helpers fill a shared textureProperties list from a preset or by scanning shader
  * properties of a selected object's materials. Asynchronous creation registers a callback per
  * preset, loads every enumerated asset through an AssetBlob, and on completion passes the result
- * of CreateCharacterFromPreset to the callbacks registered for that preset.
+ * of CreateCharacterFromPreset to the callbacks still registered for that preset. A callback can be
+ * withdrawn before then; when none is left, no character is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +163,9 @@
 
 public sealed class CharacterPresetManager : MonoSingleton<CharacterPresetManager>
 {
+	/// <summary>
+	/// Called once per asynchronous request, unless the request is cancelled before loading ends.
+	/// </summary>
 	public delegate void
 		CharacterCreationDelegate(GameObject newObject, CharacterPreset preset);
 
@@ -339,23 +343,35 @@
 		assetBlob.Load(false);
 	}
 
+	/// <summary>
+	/// Withdraws one pending request made with the same preset object and callback. Returns false
+	/// if the callback was already taken for calling or was never registered. The asset load is not
+	/// stopped, because it may still answer other requests for the preset.
+	/// </summary>
+	public static bool
+	CancelCreateCharacterFromPresetAsync(CharacterPreset preset, CharacterCreationDelegate del)
+	{
+		return UnregisterCreateCallback(preset, del);
+	}
+
 	private static void
 	OnCharacterPresetLoaded(AssetBlob assetBlob)
 	{
-		GameObject returnedObject = null;
 		CharacterPreset preset = assetBlob.UserParameter as CharacterPreset;
 		if(preset != null)
 		{
-			returnedObject = CreateCharacterFromPreset(preset);
-			
 			CharacterCreationDelegate del;
 			// The callbacks are taken and removed together. If one preset is requested twice, each
-			// request starts its own load. The first load to finish calls both callbacks, and the
-			// later load finds none.
+			// request starts its own load. The first load to finish calls every callback still
+			// registered, and the later load finds none.
 			asyncCreationDelegates.TryGetValue(preset, out del);
 			asyncCreationDelegates.Remove(preset);
+			// Without a callback nobody would receive the character, so none is created.
 			if(del != null)
+			{
+				GameObject returnedObject = CreateCharacterFromPreset(preset);
 				del(returnedObject, preset);
+			}
 		}
 	}
 
@@ -367,6 +383,26 @@
 		// Adding to a null delegate yields del itself; further registrations build a multicast
 		// delegate.
 		asyncCreationDelegates[preset] = asyncDelegate + del;
+	}
+
+	private static bool
+	UnregisterCreateCallback(CharacterPreset preset, CharacterCreationDelegate del)
+	{
+		CharacterCreationDelegate asyncDelegate;
+		if(!asyncCreationDelegates.TryGetValue(preset, out asyncDelegate))
+			return false;
+
+		// Subtracting removes a single occurrence, so a callback registered twice stays
+		// registered once. An unknown callback leaves the delegate unchanged.
+		CharacterCreationDelegate remaining = asyncDelegate - del;
+		if(remaining == asyncDelegate)
+			return false;
+
+		if(remaining == null)
+			asyncCreationDelegates.Remove(preset);
+		else
+			asyncCreationDelegates[preset] = remaining;
+		return true;
 	}
 
 	private static GameObject
